Every hand-playing test stops at the first payout, so nothing checks that a table is still usable once a hand is over. The next hand should deal fresh face-down cards and start a fresh trade. It should count tricks and our played cards for that hand alone, and pay its pot to its winner. A client that kept the previous hand's tricks, cards or offers would go unnoticed today.

Add a case that plays two hands in a row at one table and checks each payout as thoroughly as the current hand test does. Keep every existing check.

The long hand test, PlayingAHandTradesPlaysTheCardsAndPaysThePotToTheWinner, does several things inside its own body. It subscribes to local.onActiveCardsChanged just before Raise so the first offer of playable cards is caught. It snapshots every player's chips once the game state reaches play. It hooks PlayEventManager.onCardSelectedByPlayer and onPlayWin with lambdas over test locals. It then loops in TestGame.Run for up to 15 seconds, clicking the first offered card until a winner id arrives. Last, it checks the server's "wins the pot of" line, the trick total of 3, that the bribe slider matches the local tricks, that three of our cards were played, and that the winner gained exactly the pot. Its finally block removes the two handlers, because TestGame.Restart would keep them.

All of that is written once, inline, for exactly one hand. The file has no way to play a second hand. So nothing checks what happens at a table after a pot is paid. The visible tests either leave right after the payout or leave mid-hand. A client that shows stale cards after the first hand would pass every test here. So would one that keeps summing bribes across hands, replays an offer left over from the last trick, or fails to bring back the join buttons.

I want a test that plays two full hands in a row at the same created table. Each hand should be checked as strictly as the single hand is now. To do that without copying forty lines, I need to pull the play-out and the payout checks into shared pieces. Then the existing test and the new one can run exactly the same code.

The offer subscription is the awkward part. In the existing test it must be in place before Raise, since the first offer can arrive as soon as play starts. But the chips snapshot and the Raise assertions come after Raise and before play-out. A helper that calls Raise itself would force those assertions to move or to be passed in as callbacks. Instead I make a small nested class, Offers. Its constructor subscribes to onActiveCardsChanged and keeps the last list in a public field. The test creates it where the old local list was declared, still before Raise, with a comment that says why. I never need to name the delegate type of onActiveCardsChanged. The lambda has the same shape the test already uses, only now it writes to a field.

PlayOut takes the table, the seat and the Offers. It reads the chips under server.Sync first, because play has started by the time it is called, which is the same moment the old test read them. It then installs the two PlayEventManager handlers with the same filters and the same reads inside the win handler, and runs the same loop with the same 15-second limit. Its own finally removes both handlers. That keeps the promise the old test's comment made, and the comment moves along with the removal. The results go into a small Hand class rather than the named tuple. The tuple was declared inside the test, and its field order would be easy to get wrong across two call sites.

CheckPaid holds the assertions that followed the loop, unchanged: ServerSaid on name and pot, bribes equal to 3, local equal to slider, played count of 3, the winner's chips equal to before plus pot, and the wait for CoreManager.profile.chips to reach me.Chips. Because it waits on the client's chip count, the next hand in the new test begins only once the client has caught up.

With those in place, the existing test's finally shrinks to Done. Its two nullable handler locals go away, and its tail becomes one call, CheckPaid(PlayOut(t, seat, offers), me). Every assertion it made before still runs, in the same order and against the same values.

The new test, AfterAHandTheTableDealsAgainAndPaysTheNextPotToo, creates a table as "tp-again" named "Again". It loops over two rounds. Each round first waits for the join buttons. For round one the create test already asserts they are active right after seating. For round two this is the first thing that proves the table went back to accepting joins after the payout.

The round then sets the dealer before us, as the hand test does, so we open the trade in the dark. It joins and waits for dark, current player and three hand items, then asserts that every item shows its shirt and that the pot widget shows t.Pot. It passes the dark turn and checks that the shown hand equals Cards(seat.Hand). In round two, seat.Hand is the newly dealt hand, so a client still showing the first hand's cards would fail here. It sets the slider to min plus three steps, raises, waits for GameState.play and checks the same (400, 400, 400) tuple as the hand test. It finishes with PlayOut and CheckPaid.

Before Raise in each round I clear offers.active. The last click of a hand nulls it, but nothing stops the client from raising onActiveCardsChanged again while the hand winds down. A leftover list would make the loop click a card from the previous hand. The clear puts each round on the same footing the first hand had. The Offers object is created once, so there is one subscription for the whole test rather than one per hand.

The trick count is where the second hand pays off. The win handler sums bribes over AziPlayer.allPlayers at the moment of the win. In the first hand that gives 3, since each of three players holds three cards. If the client carried tricks over, the second hand would read 6 and fail Assert.Equal(3, hand.bribes). Likewise, played is a fresh list per Hand, and it only counts our cards that are on the table deck. So a second count of 3 means exactly three cards from this hand went down from our seat.

One limit remains. ServerSaid probably searches everything the server has logged. If both hands have the same winner and the same pot, the round-two text check could match round one's line. I leave that check as strict as it is and do not loosen it. The chip check anchors each hand on its own, since before is read afresh when each play starts and must grow by exactly that hand's pot.

As an example, take a round-one winner at 10000 chips with a pot of 1200. Today's test records before as 10000 and expects 11200. Under the new code the first round records and expects the same numbers. Round two then reads before for that profile as 11200, less whatever it staked in the second hand. If the same player wins a 1200 pot again, the test expects that figure plus 1200. If a stale first-hand dictionary were reused by mistake, it would expect 11200 and fail, which is why PlayOut always takes its own snapshot. The file header gains a sentence saying that hands played to the end go through PlayOut, so the summary still describes how the tests act.

@@ -5,7 +5,8 @@
  * ways: through CreateTable, or by seeding server.Tables with AddTable and then calling OpenRoom
  * and Tap. It then acts through Scene.ui and waits with TestGame.Run until later frames show the
  * outcome. Server collections are read and changed under server.Sync. Tests that sit down call
- * Done in finally, so the next Start does not begin at a table.
+ * Done in finally, so the next Start does not begin at a table. Hands played to the end go
+ * through PlayOut, which plays the first offered card each time until the pot is won.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,6 +194,91 @@
 		/// </summary>
 		static List<Card> Cards(IEnumerable<int> codes) { return codes.Select(Card.IntToCard).ToList(); }
 
+		/// <summary>
+		/// Keeps the last set of playable cards the client offered the player. Created before the
+		/// trade ends, so the first offer made in play is caught.
+		/// </summary>
+		class Offers
+		{
+			public List<Card> active;
+
+			public Offers(AziPlayer player) { player.onActiveCardsChanged += c => active = c; }
+		}
+
+		/// <summary>What one hand played out to: filled by PlayOut, checked by CheckPaid.</summary>
+		class Hand
+		{
+			public int winner;
+			public string name;
+			public long pot;
+			public int bribes;
+			public int local;
+			public int slider;
+			public List<Card> played = new List<Card>();
+			public Dictionary<GameServer.Profile, long> before;
+		}
+
+		/// <summary>
+		/// Plays the current hand to its end from the local seat. Chips are read first, so the
+		/// payout can be checked against the pot. Each time the client offers playable cards, the
+		/// first one is played and the offer is cleared, so each offer is played once. Ends when a
+		/// winner id arrives, within 15 seconds.
+		/// </summary>
+		static Hand PlayOut(GameServer.Table t, GameServer.TablePlayer seat, Offers offers)
+		{
+			var hand = new Hand();
+			AziPlayer local = AziPlayer.localPlayer;
+			lock (server.Sync) hand.before = t.Players.ToDictionary(p => p, p => p.Chips);
+			// Counts only cards played from this seat's index that also appear on the table
+			// deck.
+			System.Action<Card, int> onPlayed = (card, index) => { if (index == seat.Pos && Shown("tableDeckVisualizer").Contains(card)) hand.played.Add(card); };
+			System.Action<int, string> onWin = (id, name) => {
+				hand.winner = id;
+				// The pot, bribes and slider are read inside the handler, at the moment of the
+				// win event.
+				hand.name = name;
+				hand.pot = Ui<BetVisualizer>("potVisualizer").valueBet;
+				hand.bribes = AziPlayer.allPlayers.Sum(p => p.bribes);
+				hand.local = local.bribes;
+				hand.slider = Ui<UIBribeSlider>("bribeSlider").value;
+			};
+			PlayEventManager.onCardSelectedByPlayer += onPlayed;
+			PlayEventManager.onPlayWin += onWin;
+			try {
+				TestGame.Run(() => {
+					if (offers.active != null && offers.active.Count > 0) {
+						Scene.ui.OnCardClick(offers.active[0]);
+						offers.active = null;
+					}
+					return hand.winner != 0;
+				}, 15);
+			} finally {
+				// These handlers close over test locals, not engine objects, so the handler
+				// clean-up in TestGame.Restart would keep them; they are removed here.
+				PlayEventManager.onCardSelectedByPlayer -= onPlayed;
+				PlayEventManager.onPlayWin -= onWin;
+			}
+			return hand;
+		}
+
+		/// <summary>
+		/// Checks a hand played by PlayOut: the server announced the pot the client showed, three
+		/// cards each gave three tricks in all, the bribe slider matched the local tricks, three of
+		/// our cards were played, and the winner gained exactly that pot. Then waits until the
+		/// client's chip count catches up with the server's.
+		/// </summary>
+		static void CheckPaid(Hand hand, GameServer.Profile me)
+		{
+			Assert.True(TestGame.ServerSaid(hand.name + " wins the pot of " + hand.pot));
+			Assert.Equal(3, hand.bribes);
+			Assert.Equal(hand.local, hand.slider);
+			Assert.Equal(3, hand.played.Count);
+			GameServer.Profile paid = hand.before.Keys.Single(p => p.Id == hand.winner);
+			// The winner, matched by profile id, gained exactly the pot the client showed.
+			Assert.Equal(hand.before[paid] + hand.pot, paid.Chips);
+			TestGame.Run(() => CoreManager.profile.chips == me.Chips);
+		}
+
 		[Fact]
 		public void PlayingAHandTradesPlaysTheCardsAndPaysThePotToTheWinner()
 		{
@@ -200,8 +286,6 @@
 			GameServer.Profile me = server.FindProfile("tp-hand");
 			GameServer.TablePlayer seat = t.Seats[me];
 			AziPlayer local = AziPlayer.localPlayer;
-			System.Action<Card, int> onPlayed = null;
-			System.Action<int, string> onWin = null;
 			try {
 				long chips = me.Chips;
 				var joins = new List<bool>();
@@ -231,60 +315,59 @@
 				Assert.Equal(Cards(seat.Hand), Shown("handVisualizer"));
 				IntSlider slider = Ui<IntSlider>("betSlider");
 				slider.intValue = slider.min + 3 * slider.step;
-				List<Card> active = null;
-				// Subscribed before Raise so the first set of playable cards offered in play is
+				// Created before Raise so the first set of playable cards offered in play is
 				// caught.
-				local.onActiveCardsChanged += c => active = c;
+				var offers = new Offers(local);
 				Scene.ui.Raise();
 				TestGame.Run(() => Ui<GameState>("gameState") == GameState.play);
 				Assert.Equal((400L, 400L, 400L), (seat.Bet, t.MinBet, Ui<long>("minBet")));
-				Dictionary<GameServer.Profile, long> before;
-				// Chips are taken before play so the payout can be checked against the pot.
-				lock (server.Sync) before = t.Players.ToDictionary(p => p, p => p.Chips);
-
-				var played = new List<Card>();
-				// Counts only cards played from this seat's index that also appear on the table
-				// deck.
-				onPlayed = (card, index) => { if (index == seat.Pos && Shown("tableDeckVisualizer").Contains(card)) played.Add(card); };
-				int winner = 0;
-				(string name, long pot, int bribes, int local, int slider) won = default;
-				onWin = (id, name) => {
-					winner = id;
-					// The pot, bribes and slider are read inside the handler, at the moment of the
-					// win event.
-					won = (name, Ui<BetVisualizer>("potVisualizer").valueBet, AziPlayer.allPlayers.Sum(p => p.bribes), local.bribes, Ui<UIBribeSlider>("bribeSlider").value);
-				};
-				PlayEventManager.onCardSelectedByPlayer += onPlayed;
-				PlayEventManager.onPlayWin += onWin;
-				// Each time the client offers playable cards, the first one is played and the
-				// offer is cleared, so each offer is played once. The loop ends when a winner id
-				// arrives, within 15 seconds.
-				TestGame.Run(() => {
-					if (active != null && active.Count > 0) {
-						Scene.ui.OnCardClick(active[0]);
-						active = null;
-					}
-					return winner != 0;
-				}, 15);
-				Assert.True(TestGame.ServerSaid(won.name + " wins the pot of " + won.pot));
-				// Three cards each give three tricks in all.
-				Assert.Equal(3, won.bribes);
-				Assert.Equal(won.local, won.slider);
-				Assert.Equal(3, played.Count);
-				GameServer.Profile paid = before.Keys.Single(p => p.Id == winner);
-				// The winner, matched by profile id, gained exactly the pot the client showed.
-				Assert.Equal(before[paid] + won.pot, paid.Chips);
-				// The client's chip count catches up with the server's after the payout.
-				TestGame.Run(() => CoreManager.profile.chips == me.Chips);
-			} finally {
-				// These handlers close over test locals, not engine objects, so the handler
-				// clean-up in TestGame.Restart would keep them; they are removed here.
-				PlayEventManager.onCardSelectedByPlayer -= onPlayed;
-				PlayEventManager.onPlayWin -= onWin;
-				Done();
-			}
-		}
-			[Fact]
+				CheckPaid(PlayOut(t, seat, offers), me);
+			} finally {
+				Done();
+			}
+		}
+
+		[Fact]
+		public void AfterAHandTheTableDealsAgainAndPaysTheNextPotToo()
+		{
+			GameServer.Table t = CreateTable("tp-again", "Again");
+			GameServer.Profile me = server.FindProfile("tp-again");
+			GameServer.TablePlayer seat = t.Seats[me];
+			AziPlayer local = AziPlayer.localPlayer;
+			try {
+				var offers = new Offers(local);
+				for (int round = 1; round <= 2; round++) {
+					// Each hand starts from the join buttons: the first straight after creating
+					// the table, the second once the first pot is paid.
+					TestGame.Run(() => Ui<GameObject>("joinButtons").activeSelf);
+					// The dealer sits before us again, so we open the trade in the dark.
+					lock (server.Sync) t.Dealer = new GameServer.TablePlayer { Pos = 1 };
+					Scene.ui.Join();
+					TestGame.Run(() => local.dark && local.currentPlayer && Items("handVisualizer").Count == 3);
+					Assert.All(Items("handVisualizer"), c => Assert.True(c.shirt));
+					Assert.Equal(t.Pot, Ui<BetVisualizer>("potVisualizer").valueBet);
+					Scene.ui.PassTurn();
+					TestGame.Run(() => !local.dark && Ui<GameObject>("tradeButtons").activeSelf);
+					// The hand shows the cards dealt to this seat for this hand, not the last one's.
+					Assert.Equal(Cards(seat.Hand), Shown("handVisualizer"));
+					IntSlider slider = Ui<IntSlider>("betSlider");
+					slider.intValue = slider.min + 3 * slider.step;
+					// An offer left from the previous hand must not be played in this one.
+					offers.active = null;
+					Scene.ui.Raise();
+					TestGame.Run(() => Ui<GameState>("gameState") == GameState.play);
+					// The same raise gives the same bets as in the first hand.
+					Assert.Equal((400L, 400L, 400L), (seat.Bet, t.MinBet, Ui<long>("minBet")));
+					// Tricks and played cards are counted per hand: a second hand that kept the
+					// first one's tricks would sum to six.
+					CheckPaid(PlayOut(t, seat, offers), me);
+				}
+			} finally {
+				Done();
+			}
+		}
+
+		[Fact]
 		public void LeavingMidHandReturnsToTheRoomsWithTheTableCleared()
 		{
 			GameServer.Table t = CreateTable("tp-leave", "Exit");
